The page-change, download, thumbnail and JavaScript callback event arguments expose public setters. The viewer builds one instance per callback and gives that same instance to every subscriber. A handler that "adjusts" a value, such as rewriting the JSON or changing the new page number, silently changes what every later handler sees. The comment on the page-change class wrongly says such writes go nowhere. These classes should report the callback's values exactly as received to every handler, whatever other handlers do. The documentation should state which classes are fixed this way.

Each class here is a plain carrier. The constructor copies its parameters into auto-properties and nothing else happens. The properties on PageNumberChangedFromEventArgs, DownloadEventTypeEventArgs, GotThumbAsyncEventArgs and JavascriptCallbackEventArgs are all declared with a public get and set. The comment above NewPageNumber says a handler may overwrite either value and that this is harmless, because the creating delegate does not read the object back after the handler returns.

That argument only holds for a single subscriber. The viewer's events are EventHandler<T> fields, which are multicast delegates. The delegate builds the args once, for example new PageNumberChangedFromEventArgs (oldPageNumber, newPageNumber) or new JavascriptCallbackEventArgs (event_type, json), and hands that one object to the whole invocation list. So a write by the first handler is not lost. It becomes the input of every handler after it, and the outcome depends on subscription order. That is a real defect in what these classes promise, and the comment hides it.

Take a move from page 3 to page 4 with two handlers attached. Today the first handler might set NewPageNumber to 0 as a "reset", and the second then reads (3, 0) instead of (3, 4). Likewise, a handler that replaces Json with a decoded or trimmed form hands the next handler text the native side never sent. Once these properties are get-only, the first handler's assignment no longer compiles. The second handler reads (3, 4), which is what the existing test pins for a single handler.

I fix it by making these properties get-only auto-properties, { get; }. The constructors assign them, so the constructor bodies stay untouched and every construction site keeps compiling. That covers the page change, the download event, the thumbnail and the JavaScript callback. Reads such as moved.OldPageNumber and moved.NewPageNumber work as before. I prefer this to a private setter because nothing inside these classes ever needs to reassign. I also prefer it to copying the args per handler in the delegate, which would mean splitting the invocation list in another file while these classes kept inviting mutation.

I keep the scope to the classes whose properties are plain callback values: the two page numbers, the download kind, page and message, the thumbnail page with its image, and the JavaScript event type and JSON. The scroll-view, gesture, error, document and selection classes hand out live native objects. Freezing their references would still leave the objects themselves mutable, so that is a separate question and they keep their setters for now. The file header currently says every constructor fills public settable properties. That becomes false, so I rewrite it to say which classes are read-only and why. I also replace the comment over the page-number properties with the correct explanation, and I add a sentence to the JavaScript summary, since handlers that decode the JSON can no longer pass a rewritten string on.

Edge cases are unchanged. A null message, a null image or null JSON is still stored as null, and any integer is still accepted as a page number, because no validation is added. The summary on PageNumberChangedFromEventArgs still describes (3, 4) giving OldPageNumber 3 and NewPageNumber 4, and that stays true.

The one caller-visible difference is intended. Code that assigns to one of these properties, probably only handler code written against the old setters, stops compiling. Construction and reads elsewhere in the program do not assign these properties, so nothing else has to change. Whether any object-initializer syntax is used on these types elsewhere still has to be checked, though the construction sites I know of all use the positional constructors.

A test should attach two handlers to the page-change event and check that the second still sees (3, 4). With the setters gone that is guaranteed at compile time. So the more useful checks are reflection assertions that NewPageNumber, OldPageNumber, Message, PageNum, Type, Page_num, Image, Event_type and Json report CanWrite as false, together with the existing round-trip of constructor values.

@@ -1,7 +1,9 @@
 /*
  * Event-argument classes that carry the values of native viewer callbacks into .NET event
- * handlers: each constructor copies its parameters into public settable properties and does
- * nothing else. The delegate in PTPDFViewCtrl builds one of these per callback, and only when a
+ * handlers: each constructor copies its parameters into properties and does nothing else. Every
+ * subscriber of an event receives the same instance, so the page-change, download-event, thumbnail
+ * and JavaScript classes expose read-only properties; the others keep public setters. The
+ * delegate in PTPDFViewCtrl builds one of these per callback, and only when a
  * handler is attached. It passes the object to the handler as the second argument, with the viewer
  * as sender. The Outer and Pdf scroll-view classes have the same shape and differ only in which
  * callback creates them. No argument is checked, so null references and any page number, scale or
@@ -26,11 +28,12 @@
 		}
 
 		/// <summary>
-		/// Setters are public, so a handler can overwrite either value. The delegate that creates
-		/// this object does not read it back after the handler returns, so such changes go nowhere.
+		/// Both values are read-only. The delegate that creates this object hands the same instance
+		/// to every attached handler, so a handler that could overwrite a value would change what
+		/// the handlers after it see.
 		/// </summary>
-		public int NewPageNumber { get; set; }
-		public int OldPageNumber { get; set; }
+		public int NewPageNumber { get; }
+		public int OldPageNumber { get; }
 	}
 
 	/// <summary>
@@ -45,11 +48,11 @@
 			Type = type;
 		}
 
-		public string Message { get; set; }
-
-		public int PageNum { get; set; }
-
-		public DownloadTypes Type { get; set; }
+		public string Message { get; }
+
+		public int PageNum { get; }
+
+		public DownloadTypes Type { get; }
 	}
 
 	/// <summary>
@@ -76,14 +79,15 @@
 			Page_num = page_num;
 		}
 
-		public UIImage Image { get; set; }
-
-		public int Page_num { get; set; }
+		public UIImage Image { get; }
+
+		public int Page_num { get; }
 	}
 
 	/// <summary>
 	/// Carries an event type string and a JSON string without parsing the JSON. Handlers must
-	/// decode it themselves and cope with null or malformed text.
+	/// decode it themselves and cope with null or malformed text. Both values are read-only, so
+	/// a handler cannot hand rewritten text on to the handlers that run after it.
 	/// </summary>
 	public class JavascriptCallbackEventArgs : EventArgs {
 		public JavascriptCallbackEventArgs (string event_type, string json) : base ()
@@ -92,9 +96,9 @@
 			Json = json;
 		}
 
-		public string Event_type { get; set; }
-
-		public string Json { get; set; }
+		public string Event_type { get; }
+
+		public string Json { get; }
 	}
 
 	/// <summary>
